The path arrows are laid out once, when the component starts. If the shape is edited, gains or loses points, or slides elsewhere afterwards, the arrows stay at the old points and guide the player along a route that no longer exists. Let a path opt in, through a public `m_FollowShape` setting that is off by default, to keeping its arrows on the current shape: right count, position and direction, with no leftover arrows when the path gets shorter and no restart of the fading wave. Paths that leave it off must behave as they do now.

The header comment states the limitation outright: items are built once in Start, so later shape changes are not picked up. The sampler is asked for its points at build time, clones are made to match, and from then on Update only works out the elapsed time and runs over the items that exist. Nothing on that path looks at the shape again, so a shape that changes after the first frame leaves the arrows on a stale route.

Calling the existing generation step again is most of the answer, because it already samples, adjusts the number of items through ValidateItems and places them. It was written for a single run, though, and two details only hold up under that assumption. I have to settle both before I can let it run repeatedly.

The first is the shrinking branch of ValidateItems. It passes the list entry itself to DestroyImmediate, and that entry is a CanvasGroup, so only the component goes away and the cloned object stays in the scene. With a single build the list starts empty and never has to shrink, which is why this does no harm today. Once the path can get shorter it would leave an arrow behind that no longer fades and is no longer tracked. The branch has to destroy the item's gameObject. I use Destroy rather than DestroyImmediate, since this now happens during play inside Update and Unity completes the removal before the frame is rendered.

The second is the alpha reset at the end of the placement loop, which sets every item to 0 on each pass. That is really initial state for a fresh clone, so it belongs where the clone is created. An arrow that merely moves then keeps its alpha until the fade loop overwrites it. I run the refresh at the top of Update, ahead of that loop, so an arrow created this frame also gets its proper wave value before anything is drawn. m_StartTime is left alone by the refresh, so the wave carries on instead of starting over.

Following has to be opt-in. Sampling every frame has a cost that depends on the shape, and a path that never changes should not pay it. The in-game guide path is set up from code with just a template and an m_AlphaBase of 0.5, so a bool that defaults to false leaves it with one build and no further sampling. I considered a public refresh method for callers to invoke instead, but then everything that touches a shape would need to know about the arrows, and a continuously animated shape would end up calling it each frame anyway.

With the flag on, I still do not want to write every transform on every frame, because moving UI elements probably makes the canvas rebuild. So I remember the points used for the last placement and compare the new sample with them, returning early if nothing differs. The remembered points are a copy. The sampler may well return the same list instance each time, and holding on to that reference would mean comparing a list with itself and never noticing a change.

Points alone are not enough for the comparison. The clones are parented to this transform, so moving, rotating or scaling the object drags them along. If the sampled points follow the object, the comparison catches it, but if the shape is fixed in the world the points stay equal while the arrows drift off them. I therefore also remember localToWorldMatrix from the last placement and treat any difference as a change. This also covers the first build: the remembered matrix starts as all zeros, which no real transform matrix equals, so the initial placement always goes through whether the flag is set or not.

Vector3 inequality in Unity is approximate, so tiny jitter does not trigger a new placement. Slow creep is not lost either, because the stored points change only when the items are placed. Small steps add up against that fixed baseline until the difference counts.

Take a path sampled as five points that later becomes three. Today the five arrows stay where they were built. With the flag on, the next Update sees 3 against a stored count of 5, removes the last two objects and places the remaining three on the new points. Going the other way, from three points to five, two clones are created at alpha 0 and the fade loop sets them in that same Update. If five points stay five but one moves by 10 units, no object is created or destroyed and the items are simply placed again.

A test should pin down that with the flag off a changed shape leaves the arrows untouched, and that with it on the number of clone objects under the transform matches the point count after both growth and shrinkage. Counting child objects matters here, since counting CanvasGroup components would miss the leftover-arrow problem. A further case should move the parent while the sampled points stay fixed and check that the arrows return to those points.

@@ -1,7 +1,8 @@
 /*
  * Places a clone of the template at each point sampled from the attached shape, rotated along the
- * path, then fades them with a cosine wave that moves along the items. Items are built once in
- * Start, so later shape changes are not picked up.
+ * path, then fades them with a cosine wave that moves along the items. Items are built in Start.
+ * With m_FollowShape set, the shape is sampled again every frame and the items are updated when it
+ * has changed; otherwise later shape changes are not picked up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
 	public float		m_Period = 1;
 	public float		m_Speed = 1;
 	public float		m_AlphaScale = 1;
+	// Keeps the items on the shape while it changes, at the cost of sampling it every frame.
+	public bool			m_FollowShape = false;
+
+	// The sampled points and this object's matrix as they were when the items were last placed.
+	private List<Vector3>				m_PlacedPoints = new List<Vector3>();
+	private Matrix4x4					m_PlacedMatrix;
 
 	void Awake()
 	{
@@ -38,6 +45,12 @@
 
 	void Update()
 	{
+		// Done before the fade, so that new items get their alpha in the same frame.
+		if(m_FollowShape)
+		{
+			GeneratePathDirection();
+		}
+
 		float currentTime = Time.time - m_StartTime;
 
 		for (int i = 0; i < m_ItemList.Count; i ++) 
@@ -59,6 +72,16 @@
 
 		List<Vector3> pointList = m_Sampler.Sample();
 
+		if(!HasPathChanged(pointList))
+		{
+			return;
+		}
+
+		// Copied, because the sampler may hand out the same list every time.
+		m_PlacedPoints.Clear();
+		m_PlacedPoints.AddRange(pointList);
+		m_PlacedMatrix = transform.localToWorldMatrix;
+
 		ValidateItems(pointList.Count);
 
 		for (int i = 0; i < pointList.Count; i ++) 
@@ -74,8 +97,27 @@
             {
                 m_ItemList[i].transform.rotation = Quaternion.FromToRotation(Vector3.up, (pointList[i]- pointList[i-1]).normalized);
             }
-            m_ItemList[i].alpha = 0;
         }
+    }
+
+    private bool HasPathChanged(List<Vector3> pointList)
+    {
+        // The items are children placed in world space, so moving this object carries them off
+        // their points even when the points themselves stay put.
+        if (transform.localToWorldMatrix != m_PlacedMatrix || pointList.Count != m_PlacedPoints.Count)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < pointList.Count; i ++)
+        {
+            if (pointList[i] != m_PlacedPoints[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void ValidateItems(int count)
@@ -83,6 +125,7 @@
         while (m_ItemList.Count < count)
         {
             CanvasGroup item = GameObject.Instantiate(m_ItemTemplate);
+            item.alpha = 0;
             item.gameObject.SetActive(true);
             item.transform.SetParent(transform, false);
             m_ItemList.Add(item);
@@ -90,7 +133,8 @@
 
         while (m_ItemList.Count > count)
         {
-            GameObject.DestroyImmediate(m_ItemList[m_ItemList.Count - 1]);
+            // The whole clone has to go, not just its CanvasGroup.
+            GameObject.Destroy(m_ItemList[m_ItemList.Count - 1].gameObject);
             m_ItemList.RemoveAt(m_ItemList.Count - 1);
         }
     }
